A program with a pending update only gives out its name with a star attached, so code that needs the name itself, for an edit field or a comparison, cannot get it, and a screen that wants another marker has to cut the star off. Let callers read the unmarked name and also get the name with a marker of their choice. The existing name and string output must stay as they are.

The Name property is asymmetric. Its setter stores the value as given in _name, while its getter appends a star whenever the program has an update that is not yet applied. The field is private, so during that state no caller can read what was actually stored. ToString returns Name, so it carries the star too and offers no way round. The cause is that one getter does two jobs: it gives the name and it decorates it for display.

The awkwardness shows with a stored name of "Music", a SettingInteractionUri that is set and Accepted false. Name returns "Music*". If a caller reads that value and assigns it back, _name becomes "Music*" and the next read gives "Music**". A caller could strip a trailing star, but a program whose own name ends in a star, say "Quiet*", would then lose part of it once the pending state is over. Only this type knows which star is the marker and which belongs to the name.

I want two additions: a read-only PlainName that returns the stored value, and GetDisplayName, which takes the marker to append. The test for a null name and for the pending state moves into GetDisplayName, and the Name getter calls it with the star, so the rule for when a marker appears lives in one place. Making Name itself plain would be tidier on paper, but anything that shows programs through Name or ToString would silently lose the star. DevicePreset also hands out a whole DeviceProgram as BaseProgram, so the marked name probably travels further than this type. Stripping stars in the setter is no better, because it would damage names that really contain one.

With the new members the same pending "Music" gives "Music" from PlainName, "Music*" from Name and "Music (new)" from GetDisplayName(" (new)"). Once Accepted is true, all three give "Music". A null name stays null in every case, because the null check still comes before any concatenation. A null or empty marker simply yields the plain name, since joining a string with null adds nothing, so no extra guard is needed. Assigning Name back to itself still doubles the star. I leave that alone and say in the comment on PlainName that it is the value to use for copying or renaming.

Nothing new is stored; both members only read what is already there. If programs are serialised by reflection anywhere, the extra readable property could turn up in the output, which still has to be checked. Tests should pin Name and ToString at "Music*" for the pending case, PlainName at "Music" before and after acceptance, a custom marker appearing only while the update is pending, a stored "Quiet*" coming back intact from PlainName, and null staying null through all of them.

@@ -15,18 +15,26 @@
     {
         public static readonly string EmptyName = String.Empty;
 
+        const string PendingUpdateMarker = "*";
+
         string _name;
+
+        /// <summary>
+        /// The name as it was set, without the marker of a pending update. Use this one rather
+        /// than Name to copy, compare or edit the name; assigning Name back would store the star.
+        /// </summary>
+        public string PlainName
+        {
+            get { return _name; }
+        }
+
         public string Name
         {
             get
             {
                 // Example: _name "Music" with SettingInteractionUri set and Accepted false gives
                 // "Music*". Setting Accepted or clearing the URI drops the star.
-                if (_name == null || !HasNotAppliedProgramUpdate)
-                {
-                    return _name;
-                }
-                return _name + "*";
+                return GetDisplayName(PendingUpdateMarker);
             }
             set { _name = value; }
         }
@@ -69,6 +77,19 @@
             Accepted = isAccepted;
             SettingInteractionUri = settingInteractionUri;
             PresetLink = presetLink;
+        }
+
+        /// <summary>
+        /// Returns the name followed by the given marker while an update is pending, and the plain
+        /// name otherwise. A null or empty marker always gives the plain name.
+        /// </summary>
+        public string GetDisplayName(string pendingUpdateMarker)
+        {
+            if (_name == null || !HasNotAppliedProgramUpdate)
+            {
+                return _name;
+            }
+            return _name + pendingUpdateMarker;
         }
 
         public override string ToString()
